The held ingredient counter merges bag and bank into one number, so players cannot tell how much of an ingredient sits in the bank. Offer an inspector option, off by default, to show the two amounts separately. Totals above 999 keep their capped text.

UpdateTotalHeldIngredientCounter reads the bag count from playerInvBreakdown, adds the bank count onto the same variable, and prints only the sum. The split is known for a moment and then lost. The crafting screens pass a bankUseColor to SetCraftAmount, which probably signals that a craft draws on the bank, but a color cannot say how many items are there. With 7 in the bag and 5 in the bank the counter reads "12", the same as with 12 in the bag and nothing banked.

I want the two counts kept in their own variables, with a third for the total, and a serialized flag that decides whether the text shows "7 + 5" or "12". The breakdowns already hold both figures, so nothing new has to be looked up. A flag on the component suits this better than an extra parameter: the method is public and its signature should stay, and whether the longer text fits is a matter of each display's layout. Off by default means existing displays keep their present text until someone ticks the box.

The cap still has to test the total. 600 in the bag and 500 in the bank make 1100, which gives a green "999+" today and must do so with the flag on or off. Below the cap, each part is at most 999 and the two together never exceed it, so the split text stays short. When the bank holds none of the ingredient, a trailing "+ 0" would only be noise, so 7 and 0 should still read "7". An empty bag with 5 banked should read "0 + 5", because that is exactly the case the player needs to notice.

The color in the uncapped branch remains ingredientColor either way. The summary comment has to mention the split. A test should pin down 7 and 5 with the flag off and on, 7 and 0 with it on, and the totals 999 and 1000 on either side of the cap.

@@ -20,6 +20,10 @@
 
         [SerializeField]
         private List<TextMeshProUGUI> ingredientCount;
+
+        [SerializeField]
+        [Tooltip("Show held counts as \"bag + bank\" instead of one total when the bank holds some of the ingredient.")]
+        private bool showBankShare = false;
 
         InventoryBreakdown playerInvBreakdown = new InventoryBreakdown();
         InventoryBreakdown bankInvBreakdown = new InventoryBreakdown();
@@ -65,18 +69,24 @@
         /// <summary>
         /// Sums the ingredient over the bag and bank breakdowns and caps the text above 999, e.g.
         /// 600 held plus 500 banked gives 1100, which shows "999+" in green instead of the craft
-        /// color.
+        /// color. With showBankShare on, 7 held plus 5 banked shows "7 + 5" instead of "12".
         /// </summary>
         public void UpdateTotalHeldIngredientCounter(ItemType ingredient, int index) {
             int playerIngredientCount = playerInvBreakdown.GetItemCount(ingredient.ID32);
-            playerIngredientCount += bankInvBreakdown.GetItemCount(ingredient.ID32);
-            if (playerIngredientCount > 999) {
+            int bankIngredientCount = bankInvBreakdown.GetItemCount(ingredient.ID32);
+            int totalIngredientCount = playerIngredientCount + bankIngredientCount;
+            if (totalIngredientCount > 999) {
                 ingredientCount[index].text = "999+";
                 ingredientCount[index].color = Color.green;
             }
             else {
                 ingredientCount[index].color = ingredientColor;
-                ingredientCount[index].text = playerIngredientCount.ToString();
+                if (showBankShare && bankIngredientCount > 0) {
+                    ingredientCount[index].text = playerIngredientCount + " + " + bankIngredientCount;
+                }
+                else {
+                    ingredientCount[index].text = totalIngredientCount.ToString();
+                }
             }
         }
 
